When a service summary holds a property whose value is a list, array or dictionary, its text shows only the .NET type name, so whoever reads the result learns nothing about the contents. Such a property should show its elements instead. Long collections should be cut after ten elements, with the total count given. Values that already have a meaningful text of their own must read as they do today.

DefaultPropertyFormatter turns any non-null value into text with a plain obj.ToString(), and null into an empty string. For numbers, enums and strings that is right. Arrays and the framework's collections don't override ToString, so they fall back to the type name. A List<string> holding alpha and beta comes out as System.Collections.Generic.List`1[System.String], which says nothing about what the service produced. This matters because ServiceResultEventArgs appends Summary.ToString() to its own text, so the type name probably ends up in front of whoever reads the service result.

A derived summary could probably register its own formatter for each such property, but every one would then repeat the same joining code. The fallback is the better home, since it is where a value nobody has described ends up. I only want to step in when the default text is useless, so I compare the result of ToString with GetType().ToString() and expand the value only when the two match. A collection class with its own ToString keeps that text, and a null returned from ToString is still passed on as null.

I test for the non-generic ICollection rather than IEnumerable. A lazy query is enumerable too, and producing a summary text should not run it, perhaps a second time or without end. ICollection also gives me Count without another pass. The price is that types such as HashSet<T>, which implement only the generic interface, keep showing their type name; I accept that for now. Elements are written with their own ToString and not expanded further, so a list of lists still shows type names inside the brackets, but a collection that contains itself cannot cause endless recursion.

With the new lines the example list gives [alpha, beta], and an empty list gives []. An int array holding 1 to 12 gives System.Int32[] today; it will give [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...] (12). The limit of ten sits in MaxDisplayedItems, because a result with thousands of entries would otherwise swamp the rest of the text. Null elements use Resources.Service_Null, so they stay distinguishable from empty strings. Dictionary entries come out as key and value pairs through the text of KeyValuePair.

One new risk is that enumerating a collection while another thread modifies it can throw, where reading the type name could not. Summaries are probably read after the service has finished, so I leave that alone instead of copying every collection. A test should pin down a short list, an empty one, exactly ten elements with no ellipsis or count, eleven with both, a null element, and a collection class whose own ToString must win. It should also confirm that a string and a number read as before.

@@ -1,5 +1,6 @@
 using NORRIRA.Domain.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,9 @@
         private const string ExecutionTimeLabel = "ExecutionTime";
         private const string StatusLabel = "Status";
         private const string ServiceIdentityLabel = "ServiceIdentity";
+
+        // Number of collection elements written out before the text is cut.
+        private const int MaxDisplayedItems = 10;
 
         #endregion
 
@@ -267,9 +271,34 @@
 
         private string DefaultPropertyFormatter(object obj)
         {
-            if (obj != null)
-                return obj.ToString();
-            return string.Empty;
+            if (obj == null)
+                return string.Empty;
+
+            string text = obj.ToString();
+            var collection = obj as ICollection;
+
+            // A collection without a text of its own only yields its type name.
+            if (collection != null && text == obj.GetType().ToString())
+                return FormatCollection(collection);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the elements of a collection, cutting the text after <see cref="MaxDisplayedItems" /> elements.
+        /// </summary>
+        /// <param name="collection">The collection to format.</param>
+        /// <returns>The elements in brackets, followed by the total count if the text was cut.</returns>
+        private static string FormatCollection(ICollection collection)
+        {
+            var items = collection.Cast<object>()
+                                  .Take(MaxDisplayedItems)
+                                  .Select(item => item != null ? item.ToString() : Resources.Service_Null)
+                                  .ToList();
+
+            if (collection.Count <= MaxDisplayedItems)
+                return string.Format(CultureInfo.CurrentCulture, "[{0}]", string.Join(", ", items));
+
+            return string.Format(CultureInfo.CurrentCulture, "[{0}, ...] ({1})", string.Join(", ", items), collection.Count);
         }
 
         #endregion
